Line urgency for pass-line and support-line players is sometimes computed from a slot index of -1. Support-line players in open play look up their own pass-line index, which they do not have, instead of the slot of the player they support. A member whose line entry has gone stale can hit the same problem. JoinPasslineIdeal also never rejects a missing ideal slot, so its weight floor can pick a join with an invalid index.

These callbacks should fall back cleanly when no slot exists. Support players should follow their supported player's slot in every game state.

The urgency callbacks for MoveWithPassline and MoveWithSupportLine both start the same way. They fetch the player's entry with GetPlayerInPasslineOrSupport and then split on whether the referee is outside open play or the line head is stopped. In each branch they turn that entry into a slot index and pass it to GetBasePasslineUrgency or GetOpenPlayUrgency. Both helpers take the slot as their first argument and compare it with the line's HeadIndex. The trouble is where each branch gets that slot from.

For MoveWithSupportLine the stopped branch gets it right. It checks that SupportedPlayer is present and uses GetPasslinePlayerIndex on the supported player, and the comment there says so explicitly. The open-play branch instead calls GetPasslinePlayerIndex on myData.Player, which is the support player itself. A support player is in the support line, not the pass line. The weight of MoveWithPassline treats a GetPasslinePlayerIndex result of -1 as "not in the pass line", so this lookup probably returns -1 for every support player. As a result, every support-line player in open play has its urgency computed for slot -1 against the line head, whatever position it is actually backing up.

Take a support player whose supported player sits at pass-line slot 2, in open play with a ball holder. Today the callback evaluates GetOpenPlayUrgency(-1, HeadIndex, holder, player). After the fix it evaluates GetOpenPlayUrgency(2, HeadIndex, holder, player), the same slot the stopped branch already uses.

There is a second, quieter gap in the same callbacks. Both branches of MoveWithSupportLine and both branches of MoveWithPassline accept whatever index GetPasslinePlayerIndex returns. The supported player can leave the pass line while its supporter still holds a reference to it, and LeavePassline exists exactly to drop players who fall behind. Likewise a MoveWithPassline player can lose its slot while the node is still the running one. The index is then -1 and still flows into the urgency helpers. The MoveWithPassline open-play branch also checks only myData and not myData.Player, unlike its stopped branch.

Each callback already has a fallback. When there is no entry to work from, both branches return 1. A slot of -1 is the same situation in a different form: there is no slot in the line to base urgency on. So I want one rule. Resolve the slot first, and if it is negative, take the existing return of 1 in whichever branch is active.

For MoveWithSupportLine in a stopped state, the supported player might have left the line. Today that gives GetBasePasslineUrgency(-1, ...) followed by the MinClosestWeight scaling and the rate limit. With the change it returns 1, exactly as it already does when SupportedPlayer is null.

I resolve the slot in one private helper rather than patching each of the four lookups in place. The rule differs only in which entry supplies the player: the member itself for the pass line, the supported player for the support line. Four copies of the same null checks are what let the open-play support branch drift in the first place. The helper takes the Passline, the entry and a flag for the support line. It returns -1 when the entry is null, when the relevant player is missing, or when that player has no pass-line index. I write it with plain if statements, so it only uses members the callbacks already use: Player, SupportedPlayer and GetPasslinePlayerIndex.

Within each callback the slot is computed once, at the top, before the branch on game state. This is not only tidier. The old code declared mySlot separately inside each branch, and C# forbids declaring a local in the lambda body with the same name as one in a nested block. Hoisting the single declaration avoids that, and both branches then test mySlot >= 0 in place of their separate myData checks. I move the explanatory comment about using the supported player's slot up to where the slot is resolved, since it now covers both branches. The rate limiting, the MinClosestWeight scaling below 1 and the unlimited open-play path all stay exactly as they are.

JoinPasslineIdeal has the matching weakness on the weight side. JoinPasslineClosest checks whether GetClosestPasslineSlot returned a negative slot and returns 0 if so. JoinPasslineIdeal takes GetIdealPasslineSlot's result without such a check, and GetIdealPasslineSlot can probably report no slot in the same way. It then computes a distance-based weight and floors it at 0.5, so an eligible, available back with no ideal slot is still a candidate. It packs that slot into the WeightResult, and StartAction hands it to JoinPasslineIndex.

The distance written through the out parameter in that case is not known to mean anything. If it comes back as 0, the weight is 1 plus BaseDistance times 2 plus the ideal-position bonus, which is high enough to win. The fix returns 0 for a negative ideal slot, mirroring the closest node. The comment on the 0.5 floor then needs a small correction: the floor keeps every available eligible back with an ideal slot a candidate, not every one.

JoinPasslineIdealDeferred builds on this weight. Its comment already says that zero and negative weights pass through unscaled, so a player excluded by the immediate node stays excluded. With the new guard, a player without an ideal slot is excluded from both the immediate and the deferred join, and JoinPasslineIndexDeferred never receives the invalid index. The deferred nodes' own urgency uses the pending entry's Slot rather than a lookup, so I leave them alone.

Callers notice a few behaviour changes. Support-line players in open play change urgency whenever they have a supported player in the line. Any line member without a resolvable slot gets urgency 1 instead of a value computed for slot -1. JoinPasslineIdeal no longer offers a join when it has no ideal slot. Nothing about node names, weights in the normal case, or the tree construction order changes, so creating the tree and building contexts works as before.

A test should cover the following cases. First, a support player in open play should get the same urgency as GetOpenPlayUrgency for its supported player's slot. Second, a support player whose supported player has left the pass line should get 1 in both the open-play and stopped branches. Third, a MoveWithPassline player whose entry has no player, or whose index is -1, should get 1. Finally, JoinPasslineIdeal should weigh 0, and JoinPasslineIdealDeferred stay at 0, when GetIdealPasslineSlot reports no slot, however small the reported distance.

@@ -163,6 +163,13 @@
 					// Returns the slot index and writes the distance to it through the out
 					// parameter.
 					int idealSlot = ctxt.Team.Passline.GetIdealPasslineSlot( ctxt.Player, out distance );
+					// A negative slot means no slot can be joined, as in JoinPasslineClosest; the
+					// 0.5 floor below would otherwise keep the node selectable and hand the
+					// negative slot to JoinPasslineIndex.
+					if ( idealSlot < 0 )
+					{
+						return 0;
+					}
 
 					float weight = 1;
 
@@ -178,7 +185,7 @@
 					weight += urgencyBasedWeight + idealPosBonus;
 
 					// Distant players would go negative; the 0.5 floor keeps every available
-					// eligible back a non-zero candidate.
+					// eligible back with an ideal slot a non-zero candidate.
 					weight = Mathf.Max( weight, 0.5f );
 					// Packs the slot with the weight so StartAction can read it back through
 					// args.GetInt().
@@ -455,12 +462,14 @@
 				{
 					bool slowLineSpeed = ctxt.Team.Passline.HeadPlayer != null && ctxt.Team.Passline.HeadPlayer.MovementLogic.IsStopped;
 					Passline.PasslinePlayer myData = ctxt.Team.Passline.GetPlayerInPasslineOrSupport( ctxt.Player );
+					// -1 when this player has no slot in the pass line, for example after losing it
+					// while this node is still running; both branches then fall back to 1.
+					int mySlot = GetLineUrgencySlot( ctxt.Team.Passline, myData, false );
 					if ( ctxt.Referee.State != Referee.GameState.OpenPlay || slowLineSpeed )
 					{
 						// Urgency based on your slot
-						if ( myData != null && myData.Player != null )
+						if ( mySlot >= 0 )
 						{
-							int mySlot = ctxt.Team.Passline.GetPasslinePlayerIndex( myData.Player );
 							float baseUrgency = GetBasePasslineUrgency( mySlot, ctxt.Team.Passline.HeadIndex, ctxt.Player.MovementLogic.Target, ctxt.Player.Position );
 
 							// To avoid jerky movement, lerp the urgency over time at a fixed max rate
@@ -482,10 +491,9 @@
 						return 1;
 					}
 
-					if ( myData != null )
+					if ( mySlot >= 0 )
 					{
 						// Priority to the urgency defined by the currently held ball
-						int mySlot = ctxt.Team.Passline.GetPasslinePlayerIndex( myData.Player );
 						// In open play the urgency goes straight from the ball holder, with no
 						// rate limit.
 						float baseUrgency = GetOpenPlayUrgency( mySlot, ctxt.Team.Passline.HeadIndex, ctxt.Ball.HoldingPlayer, ctxt.Player );
@@ -559,14 +567,15 @@
 				{
 					bool slowLineSpeed = ctxt.Team.Passline.HeadPlayer != null && ctxt.Team.Passline.HeadPlayer.MovementLogic.IsStopped;
 					Passline.PasslinePlayer myData = ctxt.Team.Passline.GetPlayerInPasslineOrSupport( ctxt.Player );
+					// Both branches use the slot of the pass-line player being supported, not the
+					// support player's own position, which has no pass-line slot; -1 when there is
+					// no supported player in the pass line, and both branches then fall back to 1.
+					int mySlot = GetLineUrgencySlot( ctxt.Team.Passline, myData, true );
 					if ( ctxt.Referee.State != Referee.GameState.OpenPlay || slowLineSpeed )
 					{
 						// Urgency based on your team
-						if ( myData != null && myData.SupportedPlayer != null )
+						if ( mySlot >= 0 )
 						{
-							// Uses the slot of the pass-line player being supported, not the
-							// support player's own position.
-							int mySlot = ctxt.Team.Passline.GetPasslinePlayerIndex( myData.SupportedPlayer.Player );
 							float baseUrgency = GetBasePasslineUrgency( mySlot, ctxt.Team.Passline.HeadIndex, ctxt.Player.MovementLogic.Target, ctxt.Player.Position );
 
 							//Clamp to less than 1 then apply the min clamp, no reason to go all the way to one when pray is stopped
@@ -592,10 +601,10 @@
 						}
 						return 1;
 					}
-					if ( myData != null )
-					{
-						// Priority to the urgency defined by the currently held ball
-						int mySlot = ctxt.Team.Passline.GetPasslinePlayerIndex( myData.Player );
+					if ( mySlot >= 0 )
+					{
+						// Priority to the urgency defined by the currently held ball, based on the
+						// supported player's slot as in the branch above.
 						float baseUrgency = GetOpenPlayUrgency( mySlot, ctxt.Team.Passline.HeadIndex, ctxt.Ball.HoldingPlayer, ctxt.Player );
 						return baseUrgency;
 					}
@@ -606,6 +615,36 @@
 					plyr.ClearTargetDelay();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the pass-line slot that a line member's urgency follows: the member's own slot,
+		/// or for a support-line member the slot of the pass-line player it supports. Returns -1
+		/// when there is no entry, no such player, or that player is not in the pass line.
+		/// </summary>
+		private static int GetLineUrgencySlot( Passline passline, Passline.PasslinePlayer myData, bool supportLine )
+		{
+			if ( myData == null )
+			{
+				return -1;
+			}
+
+			if ( supportLine )
+			{
+				if ( myData.SupportedPlayer == null || myData.SupportedPlayer.Player == null )
+				{
+					return -1;
+				}
+
+				return passline.GetPasslinePlayerIndex( myData.SupportedPlayer.Player );
+			}
+
+			if ( myData.Player == null )
+			{
+				return -1;
+			}
+
+			return passline.GetPasslinePlayerIndex( myData.Player );
 		}
 
 		/// <summary>
